Overlap repair in HybridCollisionValidator.RepairOverlaps gives up on crowded or box-tight layouts, for three reasons. Only the second item of each pair is ever moved, so a pair whose second item sits against the box wall gets shoved back through its partner or left alone. A push that drives an item into a third one goes unseen until every listed pair has cleared. And when placements carry no cached vertices, both the inferred box bound and the returned box size treat them as if they were not there.

Repair should separate both items of a pair. It should track every overlap that repair itself creates as soon as it arises, and it should measure every placement.

RepairOverlaps works on a clone of the placements and walks a snapshot of the overlap list on every attempt. For each pair (i, j) it takes the direction from p1 to p2 and scales it to a push of 0.05 × (attempt/10 + 1). Then it moves p2 alone by +d. If that puts p2's bounding box outside [0, boxSize], it tries −d. If that also fails, it reverts and skips the pair for this attempt. The pair is removed only when the exact concave check says p1 and p2 no longer overlap. A full ValidateSolution pass runs only once the list is empty, and the rotation fallback kicks in after attempt 10 when a round makes no progress.

The first weakness is that p1 never moves. Take a pair where p2's bounding box already touches the right edge of the box, with p1 at (4, 5) and p2 at (4.02, 5). The direction is (1, 0). On attempt 0 the push is 0.05. The +d move fails on the wall, so p2 is sent to 3.97. That is straight back through p1, ending 0.03 away on the other side, which is barely better than where it started. If −d also hits a wall, the pair is skipped entirely. A wall-pinned second item can only ever make progress by jumping through its partner, while p1 has room behind it that nobody uses.

The better move is to split the push. p1 goes −d/2 and p2 goes +d/2, so the gap between them still grows by the full pushDistance per attempt, as it does today. When one of the two is pinned by the box, the other takes the whole push. For the pinned example above, p1 moves −0.025 to 3.975. p2's half-move is rejected, so p1 moves another −0.025 to 3.95. The gap becomes 0.07 in the intended direction instead of a 0.03 hop through p1. The old reverse move on p2 stays only as the last resort for when neither item can move apart. The skip for when that fails too also stays, so no case that was repairable before loses its escape route.

For the unpinned case the geometry is unchanged in total. With the same inputs and room on both sides, the old code gives p1 at 4 and p2 at 4.07, a gap of 0.07. The new code gives 3.975 and 4.045, also 0.07. The step sizes, the 0.01 random-direction threshold and the fixed seed of 42 all stay as they are. Only the distribution of the movement between the two items differs.

I considered a simpler route: keep moving only p2, but try the perpendicular directions when ±d fail. That still never uses the free space behind p1, and it sends p2 sideways into whatever neighbours it has. Splitting the move is closer to what "push apart" means, and it halves how far any single item travels per step. That matters for the next problem.

The second weakness is collateral damage. When p2, or now p1, moves, it can slide into a third item k. Today the pair (j, k) is not in the list. It surfaces only when every listed pair has been removed and ValidateSolution runs. Until then the repair keeps pushing the listed pairs, possibly driving j deeper into k, and the final rounds have to undo that. After every accepted move I check the moved item against all others and add any overlapping pair that is not yet listed. Pairs are stored lower index first, matching ValidateSolution's (i, j) with i < j. New pairs join the working list immediately and are repaired in the next attempt, because the current attempt iterates a snapshot.

The same applies to the rotation fallback. A new rotation can sweep into a neighbour, so after the rotation is applied, or reverted for leaving the box, the rotated item is checked in the same way. The rotation choice itself does not change: it is still the next index, reverted when out of bounds. To reach the item's index for that check, I keep overlaps[0].Item2 in a local.

The ValidateSolution safety net at the end of each attempt stays. Collateral tracking only looks at items that moved, and a full check before reporting success costs little and protects against anything the tracking misses. Only its comment changes, since "all pairs are checked again" as the sole detection mechanism is no longer the whole story.

The third weakness is in CalculateBoxSize, which skips any placement whose TransformedVertices is null. ValidateSolution falls back to computing vertices from the pose, so placements without cached vertices are probably a normal input. For such input, with no box given, CalculateBoxSize(placements) returns 0 and the inferred boxSize becomes 0 × 1.1 = 0. Every move then has bb[2] > 0, so every push in both directions is rejected and every rotation is reverted. After maxAttempts the method returns false without moving anything. The early-exit path and the success path also report a box size that ignores those placements.

The fix passes the polygon into CalculateBoxSize and measures uncached placements from their pose. The method is private, so only its four call sites here change. Callers notice a box size that now covers every placement, and a repair that can work on uncached input at all.

To keep the new logic readable, I factor out a few small helpers. GetVertices returns cached vertices or transforms the pose, the same expression that appears inline in several places today. PairOverlaps runs the exact concave check of two placements, lower index first. TryMove applies a displacement only if the resulting bounding box stays within [0, boxSize]. AddCollateralOverlaps appends newly overlapping pairs for one moved item. TryMove leaves a rejected placement exactly as it was, pose and cached vertices. The old revert stored recomputed vertices instead, which are the same values.

Several edge cases need care. If p1's half-move succeeds but p2's fails and p1's second half also fails, p1 has moved only half. That is still progress, and the pair check and collateral tracking run for p1. The `continue` for the fully pinned case skips both of them, which is correct because nothing moved. AddCollateralOverlaps skips pairs already in the list, so a still-overlapping (i, j) is not duplicated, and a cleared (i, j) is not re-added because it no longer overlaps. The overlaps list belongs to the caller and was already mutated. Pairs were removed from it and, on revalidation, added to it, so it may now gain pairs earlier, but that is the same contract. When overlaps is empty on entry, the method still returns the input array itself.

Tests should pin down a few cases. In a pair whose second item touches the box edge, both sides should separate, with the first item moving away from the wall. A layout where pushing p2 drives it into a third item should end with all three disjoint and true returned. Placements with null TransformedVertices and the default boxSize should be repaired, with the returned box size covering every item. An already clean input should still return the same array and true. The seeded randomness keeps these repeatable.

@@ -54,7 +54,7 @@
     {
         // Nothing to repair: returns the input array itself rather than a copy.
         if (overlaps.Count == 0)
-            return (placements, CalculateBoxSize(placements), true);
+            return (placements, CalculateBoxSize(placements, polygon), true);
         
         // Clone to avoid modifying original
         var repaired = placements.Select(p => p.Clone()).ToArray();
@@ -63,8 +63,9 @@
         // Calculate box size if not provided
         if (boxSize == double.MaxValue || boxSize <= 0)
         {
-            // With no usable box given, allows 10% headroom over the current extent.
-            boxSize = CalculateBoxSize(placements) * 1.1;
+            // With no usable box given, allows 10% headroom over the current extent of all
+            // placements, whether or not their vertices are cached.
+            boxSize = CalculateBoxSize(placements, polygon) * 1.1;
         }
         
         // Try to repair by pushing items apart
@@ -94,63 +95,54 @@
                     dist = Math.Sqrt(dx * dx + dy * dy);
                 }
                 
-                // Push p2 away by increasing amount each attempt (more aggressive)
+                // Separate the pair by an increasing amount each attempt (more aggressive)
                 double pushDistance = 0.05 * (attempt / 10.0 + 1); // Fine-grained steps
                 dx = (dx / dist) * pushDistance;
                 dy = (dy / dist) * pushDistance;
                 
-                // Save original
-                double origX = p2.X;
-                double origY = p2.Y;
-                
-                // Try pushing +
-                p2.X += dx;
-                p2.Y += dy;
-                p2.TransformedVertices = PolygonGeometry.TransformPolygon(
-                    polygon, p2.X, p2.Y, p2.Rotation);
-                
-                var bb = PolygonGeometry.GetBoundingBox(p2.TransformedVertices);
-                // Only p2 is moved; if +d leaves the box, -d is tried, and if both fail the pair
-                // waits for the next attempt.
-                if (bb[0] < 0 || bb[1] < 0 || bb[2] > boxSize || bb[3] > boxSize)
-                {
-                    // Try the other direction
-                    p2.X = origX - dx;
-                    p2.Y = origY - dy;
-                    p2.TransformedVertices = PolygonGeometry.TransformPolygon(
-                        polygon, p2.X, p2.Y, p2.Rotation);
-                    
-                    bb = PolygonGeometry.GetBoundingBox(p2.TransformedVertices);
-                    if (bb[0] < 0 || bb[1] < 0 || bb[2] > boxSize || bb[3] > boxSize)
-                    {
-                        // Revert
-                        p2.X = origX;
-                        p2.Y = origY;
-                        p2.TransformedVertices = PolygonGeometry.TransformPolygon(
-                            polygon, p2.X, p2.Y, p2.Rotation);
+                // Both items move half the distance apart; an item pinned by the box hands its
+                // share to the other, so the gap still grows by pushDistance where possible.
+                bool movedI = TryMove(p1, polygon, -dx * 0.5, -dy * 0.5, boxSize);
+                double shareJ = movedI ? 0.5 : 1.0;
+                bool movedJ = TryMove(p2, polygon, dx * shareJ, dy * shareJ, boxSize);
+                if (movedI && !movedJ)
+                {
+                    TryMove(p1, polygon, -dx * 0.5, -dy * 0.5, boxSize);
+                }
+                
+                if (!movedI && !movedJ)
+                {
+                    // Both items are pinned: as a last resort p2 is pushed the other way, through
+                    // p1; if that also leaves the box the pair waits for the next attempt.
+                    if (!TryMove(p2, polygon, -dx, -dy, boxSize))
                         continue;
-                    }
-                }
-                
-                // Check if still overlapping (must pass exact check)
-                var poly1 = p1.TransformedVertices ?? PolygonGeometry.TransformPolygon(
-                    polygon, p1.X, p1.Y, p1.Rotation);
-                if (!PolygonGeometry.PolygonsOverlapConcave(poly1, p2.TransformedVertices))
-                {
-                    // A pair is dropped only once the exact concave check shows no overlap.
+                    movedJ = true;
+                }
+                
+                // A pair is dropped only once the exact concave check shows no overlap.
+                if (!PairOverlaps(repaired, polygon, i, j))
+                {
                     overlaps.Remove((i, j));
                     improved = true;
                 }
-            }
-            
-            // A push may have moved an item into another one, so all pairs are checked again
+                
+                // A moved item may now reach into a third one; such pairs are tracked at once so
+                // they are repaired in the next attempt instead of after the rest has cleared.
+                if (movedI)
+                    AddCollateralOverlaps(repaired, polygon, i, overlaps);
+                if (movedJ)
+                    AddCollateralOverlaps(repaired, polygon, j, overlaps);
+            }
+            
+            // Pairs hit by a move are tracked as it happens; a full check of all pairs still
+            // confirms the result before success is reported
             if (overlaps.Count == 0)
             {
                 overlaps.AddRange(ValidateSolution(repaired, polygon));
             }
             if (overlaps.Count == 0)
             {
-                double fixedBoxSize = CalculateBoxSize(repaired);
+                double fixedBoxSize = CalculateBoxSize(repaired, polygon);
                 return (repaired, fixedBoxSize, true);
             }
             
@@ -159,7 +151,8 @@
             {
                 // After 10 attempts without progress, cycles the rotation of the second item in
                 // the first remaining pair.
-                var problematic = repaired[overlaps[0].Item2];
+                int problemIndex = overlaps[0].Item2;
+                var problematic = repaired[problemIndex];
                 int newRotIdx = (problematic.RotationIndex + 1) % rotations.Length;
                 problematic.Rotation = rotations[newRotIdx];
                 problematic.RotationIndex = newRotIdx;
@@ -177,24 +170,77 @@
                     problematic.TransformedVertices = PolygonGeometry.TransformPolygon(
                         polygon, problematic.X, problematic.Y, problematic.Rotation);
                 }
+                
+                // The new rotation may reach into a neighbour; such pairs join the list
+                AddCollateralOverlaps(repaired, polygon, problemIndex, overlaps);
             }
         }
         
         // Return best effort and mark as not fully fixed
-        double finalBox = CalculateBoxSize(repaired);
+        double finalBox = CalculateBoxSize(repaired, polygon);
         // The bool is false when pairs still overlap after maxAttempts.
         return (repaired, finalBox, false);
     }
     
-    private static double CalculateBoxSize(PolygonPlacement[] placements)
+    private static double CalculateBoxSize(PolygonPlacement[] placements, double[][] polygon)
     {
         double maxBox = 0;
         foreach (var p in placements)
         {
-            if (p.TransformedVertices == null) continue;
-            double[] bb = PolygonGeometry.GetBoundingBox(p.TransformedVertices);
+            // Placements without cached vertices are measured from their pose
+            double[] bb = PolygonGeometry.GetBoundingBox(GetVertices(p, polygon));
             maxBox = Math.Max(maxBox, Math.Max(bb[2], bb[3]));
         }
         return maxBox;
     }
+    
+    private static double[][] GetVertices(PolygonPlacement p, double[][] polygon)
+    {
+        return p.TransformedVertices ?? PolygonGeometry.TransformPolygon(
+            polygon, p.X, p.Y, p.Rotation);
+    }
+    
+    /// <summary>
+    /// Exact overlap check of two placements, lower index first as in ValidateSolution
+    /// </summary>
+    private static bool PairOverlaps(PolygonPlacement[] placements, double[][] polygon, int i, int j)
+    {
+        return PolygonGeometry.PolygonsOverlapConcave(
+            GetVertices(placements[i], polygon), GetVertices(placements[j], polygon));
+    }
+    
+    /// <summary>
+    /// Move a placement by (dx, dy) only if it stays inside the box; a rejected move leaves it
+    /// as it was. Returns whether the move was kept.
+    /// </summary>
+    private static bool TryMove(
+        PolygonPlacement p, double[][] polygon, double dx, double dy, double boxSize)
+    {
+        double[][] moved = PolygonGeometry.TransformPolygon(
+            polygon, p.X + dx, p.Y + dy, p.Rotation);
+        var bb = PolygonGeometry.GetBoundingBox(moved);
+        if (bb[0] < 0 || bb[1] < 0 || bb[2] > boxSize || bb[3] > boxSize)
+            return false;
+        
+        p.X += dx;
+        p.Y += dy;
+        p.TransformedVertices = moved;
+        return true;
+    }
+    
+    /// <summary>
+    /// Add every pair that the given item now overlaps and that is not listed yet
+    /// </summary>
+    private static void AddCollateralOverlaps(
+        PolygonPlacement[] placements, double[][] polygon, int moved, List<(int, int)> overlaps)
+    {
+        for (int k = 0; k < placements.Length; k++)
+        {
+            if (k == moved) continue;
+            var pair = k < moved ? (k, moved) : (moved, k);
+            if (overlaps.Contains(pair)) continue;
+            if (PairOverlaps(placements, polygon, pair.Item1, pair.Item2))
+                overlaps.Add(pair);
+        }
+    }
 }
